Quest rows are reused from one quest to the next, but a task the row cannot describe leaves behind whatever the row showed before. A bubble task whose identifier is not 1, 2 or 3, or a task of a type the row does not handle, gets the previous task's icon and mission line. That mission line can even carry a different target number. The row is still switched on, with its own counter under that text. Such a task should never be shown with another task's description. The row should stay hidden instead, while every task it can describe keeps looking exactly as it does today.

Today `Initialize` calls `SetTaskData` and then fills the progress bar and counter text, without checking anything. Its last step is always `gameObject.SetActive(true)`. `SetTaskData` returns nothing. For bubble tasks it switches on `task.identifier` and only handles "1", "2" and "3". The comment above the switch already admits that any other identifier leaves the icon and text as an earlier use of the row set them. The chain of `if`/`else if` on `task.type` has no final branch either, so a type other than BUBBLE, BABY_BIRD, BOOST, DRAGON or STARS touches neither `icon` nor `mission`.

The rows are probably pooled. The quest screen holds a fixed `taskList` of these components and re-initializes them, so "an earlier use" is the normal case, not a rare one. On a row's first use the leftovers would be whatever sprite and text the prefab was built with, which is no better.

Take a concrete case. A row first shows bubble task "2" with `endCounter` 50, so it has the pink sprite and "Pop 50 pink bubbles". Later it is initialized with bubble task "4", `counter` 10, `endCounter` 30. Under the present lines, `fill.MaxRange` becomes 30, `fill.CurValue` becomes 10, and `progress` reads "10/30". The icon is still pink and the mission still says 50, and the row is activated. The player sees a task that contradicts itself and is impossible to read correctly. Under the new lines, `SetTaskData` reports that it could not describe the task. `Initialize` then deactivates the row and returns before touching the bar or the counter text.

I want `SetTaskData` to return a bool that says whether it set both the icon and the mission line. Each handled branch returns true right after its `mission.Set`. The bubble switch changes its `break`s to `return true` and gains a `default` that returns false. After the type chain, a final `return false` covers every unhandled type. `Initialize` checks the result first. On false it calls `gameObject.SetActive(false)` and returns. On true it carries on exactly as before, and the row is still activated last.

There are alternatives. I could keep the row visible and clear the icon and text, but there is no localized string for an "unknown task", and a row with a bar and "10/30" next to a blank label is hardly better. I could also make the bubble case compute a sprite index from the identifier. But each bubble colour has its own localization row, so that only moves the gap instead of closing it. Hiding the row keeps every text on screen honest, and it needs nothing from outside this class. Because `SetTaskData` is private, changing its return type affects no other code.

Deactivating only when `SetTaskData` fails matters for the order of work. If I deactivated up front and reactivated at the end, a row that is already showing would flicker through an inactive state on every refresh. The `SetActive(false)` call only runs in the case that used to show wrong data. An early return also means `fill` is not touched for a row nobody can see. Its values would be rewritten by the next successful `Initialize` anyway.

The BABY_BIRD, BOOST and DRAGON branches parse the identifier with `ToEnum`. What that does with a name that matches no member stays exactly as it is. Those branches always assign both `icon.sprite` and the mission text once they run, so they return true. The STARS branch also calls `mission.Set` twice, once with a hardcoded English sentence that is overwritten at once. That is harmless for this problem, so I leave it alone and only add the `return true` after the localized call. The file's header comment says the row is activated last, and the bubble comment says stale data is left behind. Both need updating so they describe the hidden row instead.

For every task the row already handles, the visible outcome does not change. Bubble identifiers 1 to 3 still give "Pop N yellow/pink/green bubbles", the counter still reads "0/N" at zero, completed tasks still show the completed label with the bar pinned full, and the row ends up active. The existing quest tests use exactly those cases, so they keep their current results.

A new test should initialize one row first with bubble "2" and then with bubble "7", and assert that `gameObject.activeSelf` is false afterwards. A companion case should initialize that same hidden row again with bubble "1" and check that it comes back active with the yellow mission line and a fresh counter. That confirms the hide does not stick once a valid task arrives.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row with an icon and mission line chosen by task type, plus a progress bar and
  * counter text. Initialize sets the bar's range to the task target before its value. A completed
- * task shows a completed label with the bar forced full, and the row is activated last.
+ * task shows a completed label with the bar forced full, and the row is activated last. A task the
+ * row cannot describe leaves the row hidden instead of showing an earlier task's icon and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     ProgressBar_Controller fill;
 
     public void Initialize(WelrinorQuestTask task){
-        SetTaskData(task);
+        // Rows are reused, so a task without its own icon and mission line would otherwise show
+        // whatever an earlier task left here; hide the row instead.
+        if(!SetTaskData(task)){
+            gameObject.SetActive(false);
+            return;
+        }
         fill.MaxRange = task.endCounter;
         fill.CurValue = task.counter;
         // Example: counter 120 of 200 shows 120/200. Once the task is complete, the label replaces
@@ -30,23 +36,26 @@
         }
         gameObject.SetActive(true);
     }
-    void SetTaskData(WelrinorQuestTask task){
+    // Returns true only when both the icon and the mission line were set for this task.
+    bool SetTaskData(WelrinorQuestTask task){
         if (task.type == WelrinorQuestType.BUBBLE){
-            // Identifiers 1 to 3 map to the first three bubble sprites; any other identifier
-            // leaves the icon and text as an earlier use of this row set them.
+            // Identifiers 1 to 3 map to the first three bubble sprites; any other identifier has
+            // no sprite or mission line, so the row reports that it cannot show the task.
             switch(task.identifier){
                 case "1":
                     icon.sprite = BubbleHolder.Instance.BubbleSprites[0];
                     mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_YELLOW_BUBBLE,task.endCounter));
-                    break;
+                    return true;
                 case "2":
                     icon.sprite = BubbleHolder.Instance.BubbleSprites[1];
                     mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_PINK_BUBBLE,task.endCounter));
-                    break;
+                    return true;
                 case "3":
                     icon.sprite = BubbleHolder.Instance.BubbleSprites[2];
                     mission.Set(TextStrings.GetFmt(rowIds.ID_QUEST_POP_GREEN_BUBBLE,task.endCounter));
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
         else if (task.type == WelrinorQuestType.BABY_BIRD){
@@ -55,20 +64,26 @@
             var babyBird = task.identifier.ToEnum<RescueBirdTheme>();
             icon.sprite = SpriteLoader.Instance.GetBabyBirdIcon(babyBird);
             mission.Set(string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_RESCUE), task.endCounter,babyBird.GetName()));
+            return true;
         }
         else if (task.type == WelrinorQuestType.BOOST){
             var boostType = task.identifier.ToEnum<BoostType>();
             icon.sprite = SpriteLoader.Instance.GetBoostIconSprite(boostType);
             mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_USE), task.endCounter, boostType.GetName(),TextStrings.Get(rowIds.ID_BOOST)));
+            return true;
         }
         else if (task.type == WelrinorQuestType.DRAGON){
             var dragon = task.identifier.ToEnum<EnemyTheme>();
             icon.sprite = SpriteLoader.Instance.GetDragonIcon(dragon);
             mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(rowIds.ID_KILL), task.endCounter, dragon.GetName(),TextStrings.Get(rowIds.ID_DRAGON)));
+            return true;
         }else if (task.type == WelrinorQuestType.STARS){
             icon.sprite = SpriteLoader.Instance.others.questStar;
             mission.Set("Collect " + task.endCounter + " stars");
             mission.Set(string.Format("{0} {1} {2}", TextStrings.Get(rowIds.ID_COLLECT), task.endCounter, TextStrings.Get(rowIds.ID_STARS)));
+            return true;
         }
+        // Any other task type has no icon or mission line this row knows how to show.
+        return false;
     }
 }
